Finding installed sims does more work than it needs to. For every entry under the Uninstall keys, and for every Steam app key, the display name is compared with the sims still wanted one after another. The scans also keep opening registry keys after the last wanted sim has been found. On a machine with a lot of software and a long sim list, this adds up. Make detection cheaper on such machines. The sims found, their paths and icons, and what is left in the caller's map must stay exactly as they are today.

The scan in FindGames has three nested loops. The outer one covers two registry views, the next covers every subkey name, and the innermost walks installInfoDict and compares value.ToString() with each entry.Value until one is equal. Most Uninstall entries are ordinary programs that match no sim, so the usual case is the worst one: the walk runs to the end of the map and finds nothing. The Steam loop has the same shape, with val in place of value.

The cost is therefore the number of registry entries times the number of sims still wanted. With thirty wanted sims and two hundred named entries in a view, a view with no match needs six thousand string comparisons. The registry reads are probably the larger share of the time, and I don't want to claim otherwise. But the comparisons are pure waste, because the question is only whether this name is wanted, and a single hash lookup answers that.

The second source of waste is that nothing stops the scan. Once the last wanted sim has been removed from installInfoDict, the inner foreach has nothing to walk, yet the code still opens each remaining subkey and reads its DisplayName, and then does the same for the 32-bit view. The Steam loop also goes on opening app keys and reading Name. These are registry calls, so skipping them saves more per entry than skipping comparisons does. The saving only appears when everything wanted is found, which may be uncommon with a long sim list.

The remedy for the first part is to turn the map around once, from display name to sim id, and look each registry name up in it. The match today is ==, which for strings is ordinal and case-sensitive. A Dictionary keyed by string with its default comparer uses the same notion of equality, so no name starts or stops matching. I keep the lookup exact and add no trimming or case folding, since either would change which games are detected.

A plain name-to-id dictionary would be too simple. Nothing in the type of installInfoDict prevents two ids from expecting the same display name. Today the first such id takes the first matching registry entry and is removed, and the second id then takes the next entry with that name. A one-to-one map would either throw on the duplicate or lose one of the ids. So each name leads to a queue of ids, filled in the map's own order, and each match takes the id at the front.

Take two ids X and Y that both expect "Sim A", with X first, and two Uninstall entries called "Sim A". Under the present lines the first entry goes to X, X is removed, and the second entry reaches Y. Under the new lines the queue for "Sim A" holds X then Y, the first entry dequeues X and the second dequeues Y. A third "Sim A" finds the queue empty, fails the ids.Count > 0 check and is ignored, just as it finds no entry to match today.

For the common case, take wanted names "Sim A", "Sim B" and "Sim C" and an entry whose DisplayName is "Some Tool". Now there are three calls to value.ToString() and three comparisons, all false. Afterwards there is one ToString and one TryGetValue that returns false, and the loop moves on. Building the lookup costs one pass over the map, which is about what a single unmatched registry entry costs now.

A wanted name may be null, and a dictionary does not accept a null key. Today such an entry is harmless, because the string from the registry never equals null, so the id just stays in the map as not found. I skip null names while building the lookup, which gives the same outcome. An empty name needs no special care, since it is a valid key and matches an empty DisplayName as it does now.

The caller's map still has to shrink in place. GlobalData passes its dictionary to FindGames and takes the returned dictionary as the installation info, and it may well read what is left of its own map afterwards, which would have to be checked there. So a match has to do three things together: take the id from the queue, add the new info to foundGamesDict, and remove the id from installInfoDict. I put these in one small helper used by both scans, so that the lookup and the map cannot drift apart.

The Steam loop has a condition that must survive. When the name matches but Installed is missing or is not "1", the present code breaks out before anything is recorded, and the sim remains available to a later app key with the same Name. In the new form the id is only dequeued after the Installed test passes. If a first key has Installed = "0" and a second key with the same name has "1", the first leaves the queue as it is and the second takes the id, as happens today.

I build the lookup separately in FindSteamGames instead of passing the one from FindGames along. The map that arrives there is the authority on what is still missing, and a lookup made from it at that moment is correct whatever has been taken out in between. Sharing one structure would save one short pass over the map, but every other removal would then have to maintain the queues as well. That is a poor trade for so little work.

Stopping early needs care with break. The break in the present registry code leaves the walk over installInfoDict, and it has to follow the Remove because the dictionary being enumerated has just changed. Without that walk, the same keyword in the same place leaves the loop over subkey names. So it becomes conditional on the map being empty, and the comment about enumeration goes with the loop it describes. The two-view loop gets the same condition in its header, and the Steam loop tests it before opening the next app key.

One consequence is that keys which are no longer opened can no longer fail. If some later entry could not be read, a scan that had already found everything would probably throw today and now finishes with the full result. An empty map likewise skips both Uninstall views. I accept both, because they follow directly from not reading what is not needed. As long as a sim is still wanted, every entry is visited in the same order and the same values are read.

Since the registry is used directly, a test would need prepared keys or a thin substitute for them. It should pin down that the found ids, paths and icons are unchanged for a mixed set of matching and unrelated entries, and that the caller's map ends with only the missing sims. Two ids sharing one name, a null wanted name, names that differ only in case, and a Steam app that is listed but not installed are the cases where a careless lookup would go wrong. A map emptied in the first view should also leave the second view unopened.

@@ -4,7 +4,9 @@
  * order, the machine Uninstall registry keys in both the 64-bit and 32-bit views, the app
  * activation cache for FMS_7, and then the Steam app keys under the current user through
  * FindSteamGames. Each match is removed from the caller's map, so later searches only see sims not
- * yet found. Paths read from the INI by GetSimInstallationPaths are merged in last and fill in
+ * yet found. Display names are matched through a lookup built from that map, and the Uninstall and
+ * Steam scans end as soon as the map is empty.
+ * Paths read from the INI by GetSimInstallationPaths are merged in last and fill in
  * only missing paths. SetSimInstallationPath and RemoveSimInstallationPath write that INI after
  * the same id, running-sim and GlobalData checks.
  */
@@ -51,9 +53,11 @@
             string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"; //checking this allows us to find games originally installed with an installer
 
             // Pass 0 reads the 64-bit registry view and pass 1 the 32-bit view. A game listed in
-            // both views is taken from the 64-bit one, because its id was already removed from
-            // installInfoDict.
-            for (i = 0; i < 2; i++)
+            // both views is taken from the 64-bit one, because its id was already taken out of
+            // wantedIds and installInfoDict. The second view is skipped when nothing is left to
+            // find.
+            var wantedIds = IndexWantedNames(installInfoDict);
+            for (i = 0; i < 2 && installInfoDict.Count > 0; i++)
             {
                 var view = RegistryView.Registry64;
                 if (i == 1) view = RegistryView.Registry32;
@@ -71,9 +75,12 @@
                                 value = subkey.GetValue("DisplayName");
                                 if (value != null)
                                 {
-                                    foreach (var entry in installInfoDict)
+                                    Queue<Sim_ID> ids;
+                                    if (wantedIds.TryGetValue(value.ToString(), out ids))
                                     {
-                                        if (value.ToString() == entry.Value)
+                                        // The queue is empty when every sim with this name was
+                                        // already found, for instance in the other view.
+                                        if (ids.Count > 0)
                                         {
                                             InstallationInfo newEntry = new InstallationInfo();
 
@@ -108,14 +115,12 @@
                                                         newEntry.Install_Path = Misc.AddDirSlash(dir.Substring(0, idx));
                                                 }
                                             }
-                                            foundGamesDict.Add(entry.Key, newEntry);
-
-                                            // Removing the id changes installInfoDict while it is
-                                            // being enumerated, so the break just after it is
-                                            // required; stepping the foreach again would throw.
-                                            installInfoDict.Remove(entry.Key);
-
-                                            break;
+                                            RecordFound(ids, newEntry, installInfoDict);
+
+                                            // With no wanted sim left, the remaining subkeys of
+                                            // this view need not be opened.
+                                            if (installInfoDict.Count < 1)
+                                                break;
                                         }
                                     }
                                 }
@@ -182,6 +187,41 @@
             return foundGamesDict;
         }
 
+        /// <summary>
+        /// Turns the wanted map around, from expected display name to the ids that want it. Ids
+        /// sharing a name are queued in the order of the map, so the first one is matched first.
+        /// </summary>
+        private static Dictionary<string, Queue<Sim_ID>> IndexWantedNames(Dictionary<Sim_ID, string> installInfoDict)
+        {
+            var wantedIds = new Dictionary<string, Queue<Sim_ID>>();
+            foreach (var entry in installInfoDict)
+            {
+                // A null name can match nothing and is not allowed as a key.
+                if (entry.Value == null)
+                    continue;
+
+                Queue<Sim_ID> ids;
+                if (!wantedIds.TryGetValue(entry.Value, out ids))
+                {
+                    ids = new Queue<Sim_ID>();
+                    wantedIds.Add(entry.Value, ids);
+                }
+                ids.Enqueue(entry.Key);
+            }
+            return wantedIds;
+        }
+
+        /// <summary>
+        /// Stores newEntry for the first id in the queue and takes that id out of both the queue
+        /// and installInfoDict, so the two stay in step.
+        /// </summary>
+        private static void RecordFound(Queue<Sim_ID> ids, InstallationInfo newEntry, Dictionary<Sim_ID, string> installInfoDict)
+        {
+            Sim_ID id = ids.Dequeue();
+            foundGamesDict.Add(id, newEntry);
+            installInfoDict.Remove(id);
+        }
+
         static private void FindSteamGames(Dictionary<Sim_ID, string> installInfoDict)
         {
             // Returns at once when every wanted sim has already been found.
@@ -228,33 +268,30 @@
                 }
                 catch { }
 
+                var wantedIds = IndexWantedNames(installInfoDict);
                 foreach (var key in appKeys)
                 {
+                    // Once the last wanted sim is found, no further app key is opened.
+                    if (installInfoDict.Count < 1)
+                        break;
+
                     var subKey = steamAppKey.OpenSubKey(key, true);
                     var val = subKey.GetValue("Name");
-                    if (val!= null)
-                        foreach (var entry in installInfoDict)
+                    Queue<Sim_ID> ids;
+                    if (val != null && wantedIds.TryGetValue(val.ToString(), out ids) && ids.Count > 0)
+                    {
+                        var Installed = subKey.GetValue("Installed");
+                        // Without Installed = "1" the game registry key exists, but the game is
+                        // not installed (but it might've been before..). The sim then stays queued
+                        // and in installInfoDict for any later app key with the same Name.
+                        if (Installed != null && Installed.ToString() == "1")
                         {
-                            if (val.ToString() == entry.Value)
-                            {
-                                var Installed = subKey.GetValue("Installed");
-                                // Without Installed = "1" the inner loop stops for this app. The
-                                // sim then stays in installInfoDict for any later app key with the
-                                // same Name.
-                                if (Installed == null || Installed.ToString() != "1") //game registry key exists, but game is not installed (but it might've been before..)
-                                    break;
-
-                                InstallationInfo newEntry = new InstallationInfo();
-                                newEntry.isInstalled = true;
-
-                                foundGamesDict.Add(entry.Key, newEntry);
-
-                                installInfoDict.Remove(entry.Key);
-                                // As in FindGames, this break must follow the Remove because the
-                                // dictionary being enumerated was just changed.
-                                break;
-                            }
+                            InstallationInfo newEntry = new InstallationInfo();
+                            newEntry.isInstalled = true;
+
+                            RecordFound(ids, newEntry, installInfoDict);
                         }
+                    }
                     subKey.Dispose();
                 }
 
